A simulation result line stops at the first sample that has no value. Everything the simulation produced after that gap is missing from the chart, and if the first stretch is too short to draw, the whole line disappears although longer stretches follow. We want every stretch that is long enough to be drawn at its own time position, with the gaps left open instead of bridged. When the line is auto-scaled, all its stretches must share one scale so their heights can be compared. A line without gaps must look the same as it does today.

The result line is built in ResultTrace from an array in which float.MinValue means that a sample has no value. The present code skips the leading markers, then reads values until it meets the next marker or the end of the array. That single stretch becomes the line. Nothing goes back to see whether more values come after the marker, so the first interior gap ends the line for good.

That is a poor outcome for someone reading a simulation result. The line simply stops, and a chart whose simulation produced nothing more looks the same as one whose simulation paused for a few samples and then resumed. The data is already in the array passed in, so this is purely a limit in how the array is turned into vertices.

The second symptom is worse. The vertex count is the stretch length minus one, and it must be greater than 2, so a stretch needs at least four values. If the first stretch has fewer, count is set to 0 and no vertices are built, however long the later stretches are. One stray value ahead of a gap is enough to lose the line.

Take the values 1, 2, 3, 4, 5, marker, 5, 6, 7, 8, 9 with a starting x of 0 and no auto-scaling. Today the scan stops at index 5, count becomes 4, and the four vertices hold 1 to 4 at samples 0 to 3. After the subtraction of 2 the strip has two primitives. The second half of the array is never looked at. Now take 3, marker, 1, 2, 3, 4, 5: the first stretch has one value, the count works out at 0, and nothing is drawn.

I want the scan to go through the whole array and remember each stretch it keeps: where it starts in the samples, where its vertices start, and how many it has. For the first example that gives two entries, with vertices starting at 0 and 4 and four vertices each. The second stretch starts at sample 6, so its X runs from 6/15 to 9/15, that is 0.4 to 0.6, and its heights are 5 to 8. For the second example the single value is passed over and the later stretch is drawn from sample 2 onwards with four vertices.

The simplest alternative would be to drop the markers and join everything into one strip. That brings the later values back, but it draws a straight line across samples that have no result, which invents data. Drawing one strip per stretch keeps the gap visible, and a gap is itself information when the simulation has nothing to report there.

Another option is a separate vertex buffer, or even a separate ResultTrace, for each stretch. I prefer one vertex array and one buffer, with a starting vertex and a primitive count per strip. DrawPrimitives already takes a start vertex, which is a fixed 0 today, so the existing lazy upload and release can stay as they are, and there is still exactly one GPU resource per line to look after.

Scaling needs a decision. The range vRange is max minus min, and the auto-scaled height factor rests on it. If each stretch had its own range, a stretch from 1 to 5 and another from 50 to 90 would both fill the same height and look equal. So min and max have to cover every stretch that is kept. The consequence is visible: with auto-scaling on, the first stretch may sit lower or flatter than it does today once a later stretch widens the range. Without auto-scaling vFactor is 1 and min is yMin, so each height is still the raw value.

Stretches too short to draw should not influence that range. Someone looking at an auto-scaled line cannot explain why it is squeezed if the cause is a single value that never appears. For that reason I collect the bounds per stretch first and merge them into the overall min and max only when the stretch is accepted.

NaN deserves the same care. Math.Min and Math.Max carry NaN through, and a range of NaN fails the vRange > 0 test. Today a NaN in the first stretch therefore leaves the line empty, while one after the first gap has no effect because it is never read. If I merged it blindly, a NaN in a late stretch would blank a first stretch that draws well now. Requiring runMin <= runMax leaves such a stretch out and keeps the rest; when the only stretch holds a NaN, the result is still no line.

The trimming at the end of a stretch is peculiar: ten values give nine vertices and seven primitives, so the last values are not reached. I leave that alone and apply it to every stretch alike. The task is about the missing stretches, and changing where a line ends would alter charts that have no gap at all. Since an accepted stretch has at least three vertices, the primitive count is always at least 1.

Time positions must not drift. At present x is incremented once per skipped marker and once per vertex, which equals the starting x plus the sample index. With several stretches a running counter would also have to account for the trimmed value and the markers in between, which is easy to get wrong. Computing X directly from x plus the sample index avoids that, and for an array with one stretch it gives the positions used now.

Flat data keeps its rule, with one nuance. If all kept stretches hold the same single value, vRange is 0 and verts stays null, as it does today. Two flat stretches at different levels now have a range between them and are both drawn, although the first one alone produces nothing today. I consider that right, because the step between the levels is real. The running sum in the scan is not used in the lines I am rewriting, and I do not carry it over. The code that fills these lines is probably in another part of the form; it does not have to change, since the marker and the inputs keep their meaning.

A test should pin the vertices and the primitive counts. An array without gaps must give the same result as before, including leading markers. The two examples above should give two strips of two primitives and one strip starting at sample 2. Beyond those I would cover a trailing marker, an array of markers only, a three-value stretch between two long ones that neither appears nor affects the scale, and a NaN in a later stretch. A second call with an ungapped array should show that no stretch from the previous call survives, which is why the list is cleared together with the vertices.

@@ -464,14 +464,28 @@
 
 			
 			/// <summary>
-			/// A simulation result line drawn as a coloured line strip. Set builds its vertices and
-			/// Render uploads them on first use.
+			/// A simulation result line drawn as one coloured line strip per unbroken run of
+			/// values, so samples without a value leave a gap. Set builds the vertices of all runs
+			/// and Render uploads them on first use.
 			/// </summary>
 			public class ResultTrace
 			{
+				/// <summary>
+				/// An unbroken run of values and the slice of the vertex array that draws it.
+				/// </summary>
+				private struct Run
+				{
+					public int FirstSample;
+					public int FirstVertex;
+					public int VertexCount;
+				}
+
 				private StripChart3DX owner;
 				private int color = 0;
-				private int count = 0;
+				/// <summary>
+				/// The runs long enough to be drawn, in sample order.
+				/// </summary>
+				private List<Run> runs = new List<Run>();
 				private VertexBuffer res;
 				private CustomVertex.PositionColored[] verts = null;
 			
@@ -489,34 +503,49 @@
 					if (this.res != null)
 						this.res.Dispose();
 					res = null;
-					count = 0;
+					runs.Clear();
 					verts = null;
 
 					if (values != null)
 					{
-						int index;
+						int index = 0;
+						int vertexCount = 0;
+						// Bounds over all drawn runs, so that every run shares one scale.
 						float min = float.MaxValue;
 						float max = float.MinValue;
-						double sum = 0;
-						// Leading float.MinValue entries mark samples with no value; each one
-						// skipped still advances x so the line starts at the right sample.
-						for (index = 0; index < values.Length && values[index] == float.MinValue; index++)
-							x++;
-						int indexStart = index;
-						// Only the first unbroken run of values is used; the next float.MinValue
-						// ends it.
-						for (; index < values.Length && values[index] != float.MinValue; index++)
+						while (index < values.Length)
 						{
-							sum += values[index];
-							min = Math.Min (min, values[index]);
-							max = Math.Max (max, values[index]);
+							// float.MinValue marks a sample with no value. It separates two runs
+							// but still keeps its place on X.
+							if (values[index] == float.MinValue)
+							{
+								index++;
+								continue;
+							}
+							Run run = new Run();
+							run.FirstSample = index;
+							run.FirstVertex = vertexCount;
+							float runMin = float.MaxValue;
+							float runMax = float.MinValue;
+							for (; index < values.Length && values[index] != float.MinValue; index++)
+							{
+								runMin = Math.Min (runMin, values[index]);
+								runMax = Math.Max (runMax, values[index]);
+							}
+							// Vertex count is one less than the run length: a run of 10 values
+							// gives 9 vertices, and Render draws it with 7 primitives. Runs that
+							// give 2 or fewer vertices are left out, and so are runs holding a NaN,
+							// which fail the second test.
+							run.VertexCount = index - run.FirstSample - 1;
+							if (run.VertexCount > 2 && runMin <= runMax)
+							{
+								this.runs.Add (run);
+								vertexCount += run.VertexCount;
+								min = Math.Min (min, runMin);
+								max = Math.Max (max, runMax);
+							}
 						}
-						int indexEnd = index;
-						// Vertex count is one less than the run length: a run of 10 values gives 9
-						// vertices, and after the later subtraction of 2 the strip is drawn with 7
-						// primitives. Runs that give 2 or fewer vertices produce nothing.
-						this.count = indexEnd - indexStart - 1;
-						if (this.count > 2)
+						if (this.runs.Count > 0)
 						{
 							float vRange = max - min;
 							if (vRange > 0)
@@ -531,23 +560,25 @@
 									vFactor = 1.0f;
 									min = yMin;
 								}
-								this.verts = new CustomVertex.PositionColored[this.count];
-								for (int i = 0; i < this.verts.Length; i++)
+								this.verts = new CustomVertex.PositionColored[vertexCount];
+								for (int r = 0; r < this.runs.Count; r++)
 								{
-									float vScale = (float)((values[indexStart++] - min) * vFactor) + yMin;
-									// Sample positions become world X through xFactor, one unit
-									// per 15 samples.
-									this.verts[i].X = x * xFactor;
-									this.verts[i].Y = vScale;
-									this.verts[i].Z = z;
-									this.verts[i].Color = this.color;
-									x++;
+									Run run = this.runs[r];
+									for (int i = 0; i < run.VertexCount; i++)
+									{
+										int sample = run.FirstSample + i;
+										int vertex = run.FirstVertex + i;
+										float vScale = (float)((values[sample] - min) * vFactor) + yMin;
+										// Sample positions become world X through xFactor, one unit
+										// per 15 samples.
+										this.verts[vertex].X = (x + sample) * xFactor;
+										this.verts[vertex].Y = vScale;
+										this.verts[vertex].Z = z;
+										this.verts[vertex].Color = this.color;
+									}
 								}
-								this.count -= 2;
 							}
 						}
-						else
-							this.count = 0;
 					}
 				}
 				
@@ -564,7 +595,9 @@
 						}
 						dev.VertexFormat = CustomVertex.PositionColored.Format;
 						dev.SetStreamSource (0, this.res, 0);
-						dev.DrawPrimitives (PrimitiveType.LineStrip, 0, this.count);
+						// Each run is a strip of its own, so no line crosses the gap between runs.
+						for (int r = 0; r < this.runs.Count; r++)
+							dev.DrawPrimitives (PrimitiveType.LineStrip, this.runs[r].FirstVertex, this.runs[r].VertexCount - 2);
 					}
 				}
 			}
